The filter grid can leave its condition rows open and locked in combinations that make no sense. A row further down can become editable while the row above it is still locked, just because a locked row keeps an old AND or OR. A grid that arrives with links already set also shows every row after the first as locked. A row after the first should be open exactly when every row above it is linked with AND or OR. Any other link, blank included, should lock everything below it. This should hold from the start and after every link change.

The rule this grid seems to want is simple: a condition row can be filled in only when the row before it is in use and linked onward. The present code never states that rule in one place. The constructor applies one version of it, the "None" branch of the link case applies a second, and the AND/OR branch a third. The three disagree for some inputs, and the disagreement shows up as rows in the wrong lock state.

The clearest fault is in the AND/OR branch. It opens the row after the changed one, then runs a loop from e.RowIndex + 1 up to row 2. Any row in that range whose link reads AND or OR opens its successor. The loop checks each row separately and never stops at a row that reads None. So a link held by a locked row still counts, although nothing leads to that row any more.

That state is easy to reach, because locking a row clears Security.Editable and paints the cells gray but leaves the link value alone. Suppose rows 0, 1 and 2 all read AND, and the user then sets row 1 to None. Rows 2 and 3 lock, while row 2 still holds its AND. If the user now switches row 0 from AND to OR, the links read OR, None, AND from the top. The branch opens row 1, skips row 1's None, sees AND on row 2 and opens row 3.

The result under the present lines is rows 1 and 3 white and editable, with row 2 between them still gray and cleared. Under the new lines the same change walks down from row 0: OR opens row 1, None closes the chain, and rows 2 and 3 are both locked whatever row 2 still says. That is what the user had before touching row 0, and it is right, since switching AND to OR does not alter which conditions are in use.

The same branch has a second hole that the loop does not explain. It never looks at the rows above the changed one. If row 0 reads None and row 1's link is set to AND by code that fills the grid, row 2 opens while row 1 stays locked. A user probably cannot do this by hand, because row 1 is not editable then, but a host filling in cells from the bottom up could. Judging the whole chain makes the order of assignment irrelevant.

The constructor has the opposite problem. It locks every row with an index above 0 without reading a single link. If the supplied grid already holds AND, AND, None, None in its link column, rows 1, 2 and 3 all start gray, although two of them are part of the filter. The user would have to touch a link just to get them back. With the new lines rows 1 and 2 start open and row 3 starts locked. A grid whose first link is None looks exactly as it does today.

I considered the smallest repair, a break in the AND/OR loop at the first row that has no link. It cures the first example, but it leaves the upward blind spot and the constructor as they are, and it keeps four copies of the code that sets the flag and the color. The cause is that lock state is patched incrementally from whichever cell changed. Computing it from all the links each time removes the cause, and the grid is small enough that the extra work does not matter.

So I put the rule into one private method, UpdateRowLocks. It goes through the rows from the top carrying a single boolean that starts true. Each row after the first gets SET and white when the boolean is true, or CLEARED and light gray when it is not. Then the row's own link is folded in, and the boolean can only go from true to false. The constructor and the link case both call it, so they cannot drift apart again.

Another option would be to reset the links of rows when they lock, so that no stale AND remains. I do not want that. It would throw away what the user typed further down, while today toggling a link off and on again brings the later rows back with their links intact. Writing values from inside the value-changed handler would probably also make it fire again. Leaving the values alone and ignoring those the chain does not reach is gentler.

One outcome changes on purpose. Today a link text that is neither None nor AND nor OR matches no branch, so the rows below keep whatever state they had. Under the chain rule such a text does not lead anywhere, so the rows below it lock. I think this is the only consistent reading, because a blank link joins nothing. I read the text through Convert.ToString, since the method now also looks at rows other than the changed one and runs at construction, when a formatted value might be missing.

The literal bounds go away too. The present branches stop at 4 and 3, which ties them to a four-row grid, whereas the constructor already loops over all rows. Iterating over the rows of the sheet gives the same coverage for four rows and no longer assumes that number. Each cell's Tag is still cast to CGridObject, as the present constructor does for every row after the first, so that asks nothing new of the grid. The link column does now have to be there at construction.

Row 0 needs a moment's care. Neither the constructor nor the link case changes its flag or color today, and a host may have prepared it in some way. The new method reads its link but skips the part that sets state, so that remains true. Rows the chain does reach are now actively set to editable at construction, which a host supplying a grid with links will notice. frmFpSpread gets the grid back through CurrentSpread, and nothing about that access is affected.

One thing is still to be checked. The constructor walks the rows through ActiveSheetView, while the link case goes through ActiveSheet, both cast to DataGridView. They are probably the same grid, and the new method uses ActiveSheet because that is where the links are read today. I also move the link column's index into a small constant, since the switch and the method both depend on it. The comments that describe the start state and the handler need to say what now happens.

A test should pin the lock state of whole grids, checking both Security.Editable and the back color on every cell. The cases I would want are OR, None, AND after a change on row 0, which must leave only row 1 open below the first; a grid constructed with AND, AND, None, which must start with rows 1 and 2 open; and links set from the bottom up, which must end the same as from the top down. Setting row 0 to None and back to AND should restore the later rows, and row 0 itself should never be altered.

@@ -4,9 +4,9 @@
  * choices, and column 3 holds a link value ("None", "AND" or "OR") that unlocks or locks the rows
  * below. Each cell's Tag must hold a CGridObject, because the handlers cast it directly to reach
  * the object instance behind the cell. A row's locked state is kept in two places at once: the
- * instance's Security.Editable flag and the cell's back color (light gray or white). The
- * constructor starts with only the first row open, and the value-changed handler updates both
- * places together as the user edits.
+ * instance's Security.Editable flag and the cell's back color (light gray or white). Both are set
+ * together, in the constructor and after each link change, from the whole chain of links: a row
+ * after the first is open only when every row before it reads AND or OR.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
         /// The grid given to the constructor, returned unchanged by CurrentSpread.
         /// </summary>
         private DataGridViewSpread m_dgSpread;
+        /// <summary>
+        /// The column whose "None", "AND" or "OR" ties a row to the one below it.
+        /// </summary>
+        private const int LinkColumn = 3;
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the grid; the grid is sized to this panel's 782-pixel width.
@@ -62,19 +66,9 @@
 
 		    m_dgSpread.Width = panel1.Width;
 
-            // Row 0 stays open; every later row has Editable cleared on its cells' instances and
-            // is painted gray, so at first only the first condition can be filled in.
-            foreach (DataGridViewRow row in ((DataGridView)m_dgSpread.ActiveSheetView).Rows)
-		    {
-		        if (row.Index > 0)
-		        {
-		            foreach (DataGridViewCell cell in row.Cells)
-		            {
-                        ((CGridObject)cell.Tag).ObjectInstance.Security.Editable = COMPONENT_SCOPE.CLEARED;
-		                cell.Style.BackColor = System.Drawing.Color.LightGray;
-		            }
-		        }
-		    }
+            // Row 0 stays open; later rows start open only as far as the links already in the
+            // grid lead, so with None on row 0 only the first condition can be filled in.
+            UpdateRowLocks();
 		}
         #endregion
 
@@ -90,7 +84,8 @@
 
 		/// <summary>
 		/// Acts only on column 0 (category) and column 3 (link); changes in other columns fall
-		/// through the switch untouched.
+		/// through the switch untouched. A link change re-evaluates every row after the first,
+		/// not just the rows below the changed one.
 		/// </summary>
 		void m_dgSpread_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
@@ -254,61 +249,40 @@
 		            break;
 		        }
 		        // Column 3 holds the link between this row's condition and the next one.
-		        case 3:
+		        case LinkColumn:
 		        {
-		            cbc = (DataGridViewComboBoxCell)((DataGridView)m_dgSpread.ActiveSheet)[e.ColumnIndex, e.RowIndex];
-		            string link = cbc.FormattedValue.ToString();
-
-		            // "None" locks and grays every row after this one up to row 3; for example,
-		            // setting row 1 to None locks rows 2 and 3. The bound of 4 ties this to a
-		            // four-row grid.
-		            if (link == "None")
-		            {
-		                for (int rowIndex = e.RowIndex + 1; rowIndex < 4; rowIndex++)
-		                {
-		                    foreach (DataGridViewCell cell in ((DataGridView)m_dgSpread.ActiveSheet).Rows[rowIndex].Cells)
-		                    {
-		                        objSelect = (CGridObject)cell.Tag;
-		                        objSelect.ObjectInstance.Security.Editable = COMPONENT_SCOPE.CLEARED;
-		                        cell.Style.BackColor = System.Drawing.Color.LightGray;
-		                    }
-		                }
-		            }
-		            else if (link == "AND" || link == "OR")
-		            {
-		                // An AND or OR on row 3, the last row, opens nothing; on an earlier row it
-		                // opens the next row.
-		                if (e.RowIndex < 3)
-		                {
-		                    foreach (DataGridViewCell cell in ((DataGridView)m_dgSpread.ActiveSheet).Rows[e.RowIndex + 1].Cells)
-		                    {
-		                        objSelect = (CGridObject)cell.Tag;
-		                        objSelect.ObjectInstance.Security.Editable = COMPONENT_SCOPE.SET;
-		                        cell.Style.BackColor = System.Drawing.Color.White;
-		                    }
-
-		                    // Each later row up to row 2 whose link already reads AND or OR also
-		                    // opens the row after it, and each is checked on its own. For example,
-		                    // setting row 0 to AND with row 1 at OR and row 2 at None opens rows 1
-		                    // and 2 but leaves row 3 locked.
-		                    for (int rowIndex = e.RowIndex + 1; rowIndex < 3; rowIndex++)
-		                    {
-		                        cbc = (DataGridViewComboBoxCell)((DataGridView)m_dgSpread.ActiveSheet)[3, rowIndex];
-		                        if (cbc.FormattedValue.ToString() == "AND" || cbc.FormattedValue.ToString() == "OR")
-		                        {
-		                            foreach (DataGridViewCell cell in ((DataGridView)m_dgSpread.ActiveSheet).Rows[rowIndex + 1].Cells)
-		                            {
-		                                objSelect = (CGridObject)cell.Tag;
-		                                objSelect.ObjectInstance.Security.Editable = COMPONENT_SCOPE.SET;
-		                                cell.Style.BackColor = System.Drawing.Color.White;
-		                            }
-		                        }
-		                    }
-		                }
-		            }
+		            // A locked row may still hold an old AND or OR, so the changed cell alone does
+		            // not tell which rows are open; the whole chain is read again.
+		            UpdateRowLocks();
 		            break;
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Opens or locks every row after the first according to the links above it. For example,
+		/// OR, None, AND on rows 0 to 2 opens row 1 and locks rows 2 and 3.
+		/// </summary>
+		private void UpdateRowLocks()
+		{
+			bool open = true;
+
+			foreach (DataGridViewRow row in ((DataGridView)m_dgSpread.ActiveSheet).Rows)
+			{
+				// Row 0 has no link above it and is left as the grid's owner set it up.
+				if (row.Index > 0)
+				{
+					foreach (DataGridViewCell cell in row.Cells)
+					{
+						((CGridObject)cell.Tag).ObjectInstance.Security.Editable = open ? COMPONENT_SCOPE.SET : COMPONENT_SCOPE.CLEARED;
+						cell.Style.BackColor = open ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+					}
+				}
+
+				// Once a link is missing, open stays false, whatever the locked rows still hold.
+				string link = Convert.ToString(row.Cells[LinkColumn].FormattedValue);
+				open = open && (link == "AND" || link == "OR");
+			}
 		}
 
         private string SetValueText()
